When saving a sensor's settings fails, the values the user picked stay in the sensor data held by the screen as if they had been accepted. Discarding changes afterwards brings back those rejected choices, so the screen shows settings that were never saved and the last known ones are lost until it is opened again. After a failed save, whether it is refused or breaks off with an error, the edited rows should stay on screen for another try, and discarding should return to the values held before that save. Successful saves should behave as they do now.

The screen keeps two sets of values. The rows hold what the user is editing, and `_sensorsWrapper` holds the sensor that the rows are built from. `ReloadData` relies on that split: its summary says that choices made only on the cells are dropped when the rows are rebuilt from the wrapper. That is true only as long as nothing unsaved gets into the wrapper, and `UpdateData` breaks it.

`UpdateData` copies each edited value straight into the sensor's own items, then awaits `_saveSensorsUseCase.Execute`, and only afterwards learns whether the save worked. If the result is false it shows the error and still calls `ReloadData`, which now reads values the save has just refused. If something throws, the catch shows the error and leaves whatever was already copied. In neither case does anything put the old values back.

Take a sensor whose sensitivity is stored as "1". The user marks the option with Id "2" and saves, and `Execute` returns false. Under the present code the sensitivity item already holds "2", so the rebuilt rows mark "2", and a later discard rebuilds from the same item and marks "2" again. The "1" is gone from memory. What I want is for the item to be "1" again once the error appears, for the row with Id "2" to stay marked, and for a discard to mark "1".

The throwing case is subtler because it can stop halfway. Suppose the sensitivity row is copied first and then a marked LED row finds no enabled item with its key. `Find` returns null, the assignment throws, and the save is never attempted. Today the sensitivity item is left at "2" although nothing was sent. With the old values remembered, the catch sets it back to "1", and the user still sees the same error and the same edited rows.

The simplest remedy that keeps the current flow is to note each item's old value just before replacing it, and to write those values back on failure. I hold them in a local list of pairs, the item and its earlier text, created before the `try` so that both the refused branch and the catch can reach it. It lives exactly as long as one save, so there is no extra state on the view model that could go stale between saves.

I considered building a separate copy of the wrapper, applying the edits to it and swapping it in on success. The class already has a JSON converter, so a round trip is tempting. But that copies every sensor in order to change a few strings on one, and it depends on every property surviving serialization in both directions, which I would have to check. Remembering a handful of values touches only what the save touches, and the object passed to `Execute` remains the very same wrapper.

Another option is to leave the write-back alone and call `ReloadData` after restoring. That would fix discard but throw the user's choices away on every refused save, forcing them to pick everything again. At present the rows after a refusal still show those choices, if only because the wrapper was overwritten. So I rebuild the rows only on success. A refused save then leaves the screen as an exception already does: error shown, edited rows intact, ready for another attempt.

Recording old values inside the existing loop would mean repeating it in five branches that differ only in the key, in the target type, in whether the row's value must be "true", and in whether they store the row's Id or its `Value`. Each also builds a temporary `Item` just to read one property from it. I would rather have one place where a stored value is replaced, so no setting can be changed without being remembered. The loop therefore decides whether a row is one of the three radio settings or one of the two flags, and then performs a single lookup and a single replacement.

The rules for what gets stored have to stay exactly as they are. A radio row counts only when its value is "true", and what goes into the sensor is its Id. A flag row always counts, and its value is stored as it stands, so "False" is written as readily as "True". Rows with any other key are skipped. The lookup still demands an enabled item with the same key, and a missing one still raises an exception: reading the old value from a null result throws before the pair is added to the list, so the list never holds a null item.

Timing around success needs care. The catch covers everything in the `try`, including `ShowSuccess` and the rebuild of the rows, which run after the save has been accepted. If one of those threw and the catch restored blindly, the screen would fall back to old values that no longer match what was saved. So the success branch empties the list first. From there the new values are the reference, and a later failure still shows the error but undoes nothing.

In the refused branch I restore before showing the error. If the dialog itself fails, the sensor is already back in its earlier state, and the catch merely writes the same old values a second time, which is harmless. Restoring runs from the last entry to the first. Normally each item appears once, but should two marked rows ever share a key, the second entry would hold the first one's new value, and going backwards makes sure the oldest value wins.

A second attempt works without special handling. After the refusal the item holds "1" and the row with Id "2" is still marked, so saving again records "1", writes "2" and sends it. If that succeeds, the list is cleared and the rebuilt rows mark "2"; a discard afterwards stays on "2". What the panel itself holds after a refusal is a separate matter: `Execute` gives back only a bool here, so whether part of the settings could have been applied still has to be checked in the use case.

The sensor list opens this screen through navigation with `DetailParameters`, and an existing test reaches it by tapping a row there, so I keep the class and its members as callers know them. Everything that changes lives in private code. The texts and the 1500 and 3000 ms durations remain too. The comments that describe a rebuild in both cases, or a wrapper that simply receives edits, have to be corrected so they match the new rule.

A test should pin the refused save first: start with sensitivity "1", mark "2", let the save return false, check that "2" is still marked, then discard and expect "1". A second case should make the save throw and expect the same. A third should fail once, succeed on the retry, and then discard, expecting "2". It is also worth asserting that a flag switched to "False" reaches the saved wrapper, because the radio settings and the flags now share one replacement step.

@@ -4,8 +4,9 @@
  * rows over a copied Item. Each radio setting expands into one row per option whose Value is
  * "true" or "false". Saving reads the models back from CellsVMs and copies the selected option Id
  * or flag value into the matching enabled item of the sensor. It then sends the whole wrapper to
- * SaveSensorsUseCase and rebuilds the rows. Resetting rebuilds the rows from the wrapper without
- * saving.
+ * SaveSensorsUseCase. A successful save rebuilds the rows; a failed one puts the sensor's earlier
+ * values back and leaves the edited rows on screen. Resetting rebuilds the rows from the wrapper
+ * without saving.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Holds every sensor received from the list screen. Only the one with Id _sensorId + 1 is
-		/// read or edited, but the whole wrapper is saved.
+		/// read or edited, but the whole wrapper is saved. Edited values stay in it only when the
+		/// save succeeds.
 		/// </summary>
 		private SensorsWrapper _sensorsWrapper;
 		private int _sensorId;
@@ -106,7 +108,7 @@
 
 		/// <summary>
 		/// Rebuilds rows from the in-memory wrapper, so toggles and radio choices made only on the
-		/// cells are dropped.
+		/// cells are dropped, including those a failed save left on screen.
 		/// </summary>
 		private async Task ReloadData()
 		{
@@ -262,6 +264,9 @@
 		}
 		private async Task UpdateData()
 		{
+			// Each item replaced by this save, paired with the value it held before.
+			var previousValues = new List<KeyValuePair<Item, string>>();
+
 			try
 			{
 
@@ -274,65 +279,26 @@
 				Amt2k.Core.DotnetStandard.Core.Sensor sensor = _sensorsWrapper.Sensors.Find(sen => sen.Id == _sensorId + 1);
 
 				// Only the five keys below are written back; items with any other key are skipped.
-				for (int i = 0; i < items.Count; i++)
-				{
+				foreach (var model in items)
+				{
+					var isRadio = model.Key.Equals(ItemKeys.SENSOR_SENSITIVITY)
+						|| model.Key.Equals(ItemKeys.SENSOR_LED)
+						|| model.Key.Equals(ItemKeys.SENSOR_OPERATION_MODE);
+					var isFlag = model.Key.Equals(ItemKeys.DISABLE_DIGITAL_TAMPER)
+						|| model.Key.Equals(ItemKeys.DISABLE_ZONE_TAMPER);
+
 					// For a radio group only the row marked "true" writes back, and its option Id
 					// becomes the stored value; for example, the sensitivity row with Id "2"
-					// marked true stores "2".
-					if (items[i].Key.Equals(ItemKeys.SENSOR_SENSITIVITY) && items[i].Value == "true")
-					{
-						var it = new Item()
-						{
-							Key = ItemKeys.SENSOR_SENSITIVITY,
-							Value = items[i].Id,
-							TargetType = ItemType.RadioButton
-						};
-						// Find returns null when no enabled item has this key, and the assignment
-						// then throws. The catch below reports it, so nothing is saved and an
-						// error is shown.
-						sensor.Items.Find(e => e.Key == ItemKeys.SENSOR_SENSITIVITY && e.IsEnabled).Value = it.Value;
-					}
-					else if (items[i].Key.Equals(ItemKeys.SENSOR_LED) && items[i].Value == "true")
-					{
-						var it = new Item()
-						{
-							Key = ItemKeys.SENSOR_LED,
-							Value = items[i].Id,
-							TargetType = ItemType.RadioButton
-						};
-
-						sensor.Items.Find(e => e.Key == ItemKeys.SENSOR_LED && e.IsEnabled).Value = it.Value;
-					}
-					else if (items[i].Key.Equals(ItemKeys.SENSOR_OPERATION_MODE) && items[i].Value == "true")
-					{
-						var it = new Item()
-						{
-							Key = ItemKeys.SENSOR_OPERATION_MODE,
-							Value = items[i].Id,
-							TargetType = ItemType.RadioButton
-						};
-						sensor.Items.Find(e => e.Key == ItemKeys.SENSOR_OPERATION_MODE && e.IsEnabled).Value = it.Value;
-					}
-					else if (items[i].Key.Equals(ItemKeys.DISABLE_DIGITAL_TAMPER))
-					{
-						// Flag rows write back their value whether it is true or false.
-						var it = new Item()
-						{
-							Key = ItemKeys.DISABLE_DIGITAL_TAMPER,
-							Value = items[i].Value,
-							TargetType = ItemType.Flag
-						};
-						sensor.Items.Find(e => e.Key == ItemKeys.DISABLE_DIGITAL_TAMPER && e.IsEnabled).Value = it.Value;
-					}
-					else if (items[i].Key.Equals(ItemKeys.DISABLE_ZONE_TAMPER))
-					{
-						var it = new Item()
-						{
-							Key = ItemKeys.DISABLE_ZONE_TAMPER,
-							Value = items[i].Value,
-							TargetType = ItemType.Flag
-						};
-						sensor.Items.Find(e => e.Key == ItemKeys.DISABLE_ZONE_TAMPER && e.IsEnabled).Value = it.Value;
+					// marked true stores "2". Flag rows write back their value whether it is true
+					// or false.
+					if (isFlag || (isRadio && model.Value == "true"))
+					{
+						// Find returns null when no enabled item has this key, and reading the old
+						// value then throws. The catch below undoes the values already replaced
+						// and shows an error, so nothing is saved.
+						var stored = sensor.Items.Find(e => e.Key == model.Key && e.IsEnabled);
+						previousValues.Add(new KeyValuePair<Item, string>(stored, stored.Value));
+						stored.Value = isRadio ? model.Id : model.Value;
 					}
 				}
 
@@ -344,24 +310,38 @@
 				var updated = (bool)await _saveSensorsUseCase.Execute(_sensorsWrapper);
 				this.CrossDialogsService.HideLoading();
 
-				// Execute's result is cast to bool: true shows success for 1500 ms, false shows an
-				// error for 3000 ms, and the rows are rebuilt in both cases.
+				// Execute's result is cast to bool: true shows success for 1500 ms and rebuilds the
+				// rows, false shows an error for 3000 ms and keeps the edited rows for another try.
 				if (updated)
 				{
+					// The new values are now the saved ones, so a failure further down must not
+					// undo them.
+					previousValues.Clear();
 					this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+					await ReloadData();
 				}
 				else
 				{
+					RestoreValues(previousValues);
 					this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
 				}
-				await ReloadData();
 			}
 			catch (System.Exception)
 			{
-				// Any failure, including a missing enabled item, shows the error and skips the
-				// reload, leaving the edited rows on screen.
+				// Any failure, including a missing enabled item, puts the earlier values back and
+				// shows the error, leaving the edited rows on screen.
+				RestoreValues(previousValues);
 				this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
 			}
+		}
+
+		/// <summary>
+		/// Goes from last to first, so an item replaced twice ends with its oldest value.
+		/// </summary>
+		private static void RestoreValues(List<KeyValuePair<Item, string>> previousValues)
+		{
+			for (int i = previousValues.Count - 1; i >= 0; i--)
+				previousValues[i].Key.Value = previousValues[i].Value;
 		}
 	}
 }
